The annotation constants here are plain integer encodings, but nothing helps callers work with them. A unit value can carry the ANN_UNIT_DEF_ABBR bit (0x4000) on top of a unit from 0 to 11. The enum has no Flags attribute, so setting, testing or stripping that bit takes integer casts at every call site. User menu IDs have the same problem: they must fall between ANN_EVENT_MENUFIRST and ANN_EVENT_MENULAST, and each caller writes its own range arithmetic. I want a small supported way to build, split and validate these values, with no change to the enums or the COM interfaces.

The file mirrors native constants as C# enums and declares two dual COM interfaces. AnnUnitConstants holds twelve mutually exclusive units numbered 0 to 11 and one extra member, ANN_UNIT_DEF_ABBR = 16384. The comment on that member already says it is a single bit clear of the unit values and that the enum has no Flags attribute. In practice a caller who wants millimeters with the default abbreviation must write (AnnUnitConstants)((int)AnnUnitConstants.ANN_UNIT_MILLIMETERS | (int)AnnUnitConstants.ANN_UNIT_DEF_ABBR) to get 16388. Going the other way, recovering the base unit or asking whether the bit is set, needs the same kind of masking by hand. Nothing stops a caller from producing 16384 | 12, which names no unit at all.

AnnUserMenuIDConstants is in the same position. Its two members bound an inclusive range of 256 IDs, 256 to 511, and the comment already does that arithmetic in prose. ILEADRasterAnnMenu.AddItem takes an int nID and set_ItemID takes an int pVal, so user menu code passes raw integers with nothing to map them to or from that range. Code elsewhere in the program edits the annotation context menu, so this is a real call path.

The obvious shortcut is to put [Flags] on AnnUnitConstants. I reject it. The units are not flags. ANN_UNIT_MILLIMETERS | ANN_UNIT_CENTIMETERS gives 5, which ToString would print as a single unit while the code claims the values combine freely. Flags would also change how existing values format. The one real flag bit is better handled by helpers that treat the low part as one unit and the 0x4000 bit as an option on top of it.

Adding members to the COM interfaces is out. The ComImport comment spells out that calls go through the vtable in declaration order, so even a harmless-looking convenience method on ILEADRasterAnnMenu would shift every later slot. Renumbering or extending the enums is out for the same reason: their values go straight to native code. So everything new goes into two standalone static classes in the same namespace, and the enums and interfaces keep every member, value and attribute they have.

The first class is AnnUnitValues. It exposes DefaultAbbreviationFlag as a const equal to (int)ANN_UNIT_DEF_ABBR, so the mask lives in one place and follows the enum. Combine(unit, useDefaultAbbreviation) strips any flag bit already present and checks that the remainder lies between ANN_UNIT_INCHES and ANN_UNIT_SMART_ENGLISH. It throws ArgumentOutOfRangeException if not, and otherwise ORs the flag back in when asked. Stripping first makes the call idempotent: Combine on an already flagged value with true gives the same value, and with false it clears the flag. GetUnit masks the flag off, HasDefaultAbbreviation tests it, and IsValid takes a raw int so a value read back from native code can be checked before it is cast.

For example, Combine(ANN_UNIT_MILLIMETERS, true) gives 4 | 16384 = 16388. GetUnit of 16388 gives ANN_UNIT_MILLIMETERS (4), and HasDefaultAbbreviation of it is true. Combine((AnnUnitConstants)12, true) throws, because 12 is past ANN_UNIT_SMART_ENGLISH (11), where today the hand-written OR would quietly produce 16396. IsValid(16384) is true, since that is inches (0) with the flag, which the encoding allows. IsValid(32768) is false, because the only bit masked away is 0x4000 and 32768 is far above 11.

The second class is AnnUserMenuIDs. Count is a const computed as ANN_EVENT_MENULAST - ANN_EVENT_MENUFIRST + 1, which gives the 256 the existing comment states. IsUserMenuID checks the inclusive bounds. FromOffset turns a zero-based offset into an ID, so FromOffset(0) is 256 and FromOffset(255) is 511, and FromOffset(256) or any negative offset throws. ToOffset does the reverse and throws for anything outside the range, so ToOffset(511) is 255 and ToOffset(512) throws. I throw rather than clamp. A clamped ID would collide silently with another menu item, which is worse than a loud failure when the menu is built. IsUserMenuID is there for callers who want to test without catching.

The file declares no error handling of its own, so I use ArgumentOutOfRangeException with the parameter name, from System, which the file already imports. I write the methods with plain block bodies and casts to int rather than newer syntax, to match the older, explicit style of the surrounding declarations. The new names, AnnUnitValues and AnnUserMenuIDs, should be checked against the other types in the LTANNLib namespace. The COM classes are named after the LEADRaster interfaces, so a clash is probably not a concern.

The comments have to follow. The file header says the file declares enum mirrors and two interfaces, so it should now mention the two helper classes. The comment on ANN_UNIT_DEF_ABBR should point to AnnUnitValues instead of only warning about the missing Flags attribute. I also put a short summary on AnnUnitConstants itself, so the composite encoding is documented where the type is declared. The range comment on AnnUserMenuIDConstants should point to AnnUserMenuIDs. On the menu interface I add doc comments before set_ItemID and AddItem saying that IDs for user-defined items belong in that range. XML doc comments do not affect the vtable or the DispIds, so these are safe on a ComImport interface.

Callers see no change in existing behaviour. Every enum member keeps its value. Every interface method keeps its signature, order, DispId and marshalling. The existing calls into the menu and toolbar classes, including the DeleteItem call on the context menu, compile and behave exactly as they do now. The only visible difference is two new public static classes.

A test should pin down the encodings exactly. Combine(ANN_UNIT_MILLIMETERS, true) must be 16388. Combine of that result with false must be 4. Combine((AnnUnitConstants)12, false) must throw. GetUnit and HasDefaultAbbreviation must round-trip every unit from 0 to 11 with the flag both on and off. For menu IDs, Count must be 256, and FromOffset and ToOffset must be inverses across 0 to 255 and must throw at -1, 256, 255 and 512 on the ID side. IsUserMenuID must be true at 256 and 511 and false at 255 and 512.

@@ -3,7 +3,8 @@
  * interfaces, one for an annotation menu and one for a toolbar, so .NET code can call them through
  * interop. The enum values must match the native constants. Each indexed property is written as a
  * get_/set_ method pair that shares one DispId, because C# cannot declare named properties with
- * parameters.
+ * parameters. Two static helper classes compose and check the integer encodings of unit values
+ * and user menu IDs, so callers need no casts of their own.
  */
 namespace LTANNLib
 {
@@ -39,6 +40,10 @@
 		ANN_TYPE_FIXED = 17,
 	}
 
+	/// <summary>
+	/// A unit value is one of the units 0 to 11, optionally with ANN_UNIT_DEF_ABBR set on top.
+	/// AnnUnitValues builds and splits such values.
+	/// </summary>
 	public enum AnnUnitConstants 
 	{
 		ANN_UNIT_INCHES = 0,
@@ -55,18 +60,82 @@
 		ANN_UNIT_SMART_ENGLISH = 11,
 		/// <summary>
 		/// 16384 is 0x4000, a single bit clear of the unit values 0 to 11, but the enum carries no
-		/// Flags attribute.
+		/// Flags attribute. Use AnnUnitValues to set, test or strip it.
 		/// </summary>
 		ANN_UNIT_DEF_ABBR = 16384,
 	}
 
+	/// <summary>
+	/// Builds and splits unit values that may carry the ANN_UNIT_DEF_ABBR bit, since the enum has
+	/// no Flags attribute and combining members otherwise needs integer casts.
+	/// </summary>
+	public static class AnnUnitValues
+	{
+		public const int DefaultAbbreviationFlag = (int)AnnUnitConstants.ANN_UNIT_DEF_ABBR;
+
+		public static AnnUnitConstants Combine(AnnUnitConstants unit, bool useDefaultAbbreviation)
+		{
+			int value = (int)unit & ~DefaultAbbreviationFlag;
+			if (!IsValid(value))
+				throw new ArgumentOutOfRangeException("unit");
+			if (useDefaultAbbreviation)
+				value |= DefaultAbbreviationFlag;
+			return (AnnUnitConstants)value;
+		}
+
+		public static AnnUnitConstants GetUnit(AnnUnitConstants value)
+		{
+			return (AnnUnitConstants)((int)value & ~DefaultAbbreviationFlag);
+		}
+
+		public static bool HasDefaultAbbreviation(AnnUnitConstants value)
+		{
+			return ((int)value & DefaultAbbreviationFlag) != 0;
+		}
+
+		public static bool IsValid(int value)
+		{
+			int unit = value & ~DefaultAbbreviationFlag;
+			return unit >= (int)AnnUnitConstants.ANN_UNIT_INCHES && unit <= (int)AnnUnitConstants.ANN_UNIT_SMART_ENGLISH;
+		}
+	}
+
 	public enum AnnUserMenuIDConstants 
 	{
 		/// <summary>
 		/// These two values bound an inclusive range of 511 - 256 + 1 = 256 menu IDs.
+		/// AnnUserMenuIDs checks IDs against this range and maps them to offsets.
 		/// </summary>
 		ANN_EVENT_MENUFIRST = 256,
 		ANN_EVENT_MENULAST = 511,
+	}
+
+	/// <summary>
+	/// Maps between user menu IDs in the ANN_EVENT_MENUFIRST to ANN_EVENT_MENULAST range and
+	/// zero-based offsets within it.
+	/// </summary>
+	public static class AnnUserMenuIDs
+	{
+		public const int Count = (int)AnnUserMenuIDConstants.ANN_EVENT_MENULAST - (int)AnnUserMenuIDConstants.ANN_EVENT_MENUFIRST + 1;
+
+		public static bool IsUserMenuID(int nID)
+		{
+			return nID >= (int)AnnUserMenuIDConstants.ANN_EVENT_MENUFIRST && nID <= (int)AnnUserMenuIDConstants.ANN_EVENT_MENULAST;
+		}
+
+		public static int FromOffset(int offset)
+		{
+			if (offset < 0 || offset >= Count)
+				throw new ArgumentOutOfRangeException("offset");
+			return (int)AnnUserMenuIDConstants.ANN_EVENT_MENUFIRST + offset;
+		}
+
+		public static int ToOffset(int nID)
+		{
+			if (!IsUserMenuID(nID))
+				throw new ArgumentOutOfRangeException("nID");
+			return nID - (int)AnnUserMenuIDConstants.ANN_EVENT_MENUFIRST;
+		}
 	}
 
 	public enum AnnUserModeConstants 
@@ -99,6 +168,10 @@
 		/// </summary>
 		[DispId(3)]
 		int get_ItemID([In] short iIndex);
+		/// <summary>
+		/// IDs of user-defined items fall in the ANN_EVENT_MENUFIRST to ANN_EVENT_MENULAST range;
+		/// AnnUserMenuIDs checks a value and maps it to an offset.
+		/// </summary>
 		[DispId(3)]
 		void set_ItemID([In] short iIndex, [In] int pVal); 
 		[DispId(4)]
@@ -113,6 +186,10 @@
 		void set_ItemEnabled([In] short iIndex, [In] bool pVal); 
 		[DispId(7)]
 		Int16 DeleteItem([In] short iIndex);
+		/// <summary>
+		/// For a user-defined item, nID should come from AnnUserMenuIDs.FromOffset so that it stays
+		/// inside the user menu ID range.
+		/// </summary>
 		[DispId(8)]
 		Int16 AddItem([In, MarshalAs(UnmanagedType.BStr)] String pszString, [In] short iType, [In] int nID, [In] short iIndexBefore);
 		/// <summary>
